The per-array digests are meant to show which arrays a change moved, but the key is folded into every one. Comparing a drainage with one solved under a different key therefore reports all of them as different, even where the contents are identical. Let a caller hand over two drainages and learn which arrays really differ, whatever their keys. Existing digests must keep their values.

PerArray takes one digest per array by calling the long overload with every other collection emptied. Its purpose, by its own summary, is to say that H moved and the masks did not. The call inside Zero starts with d.Key and d.Lattice, though, so each digest also carries the identity of the solve. The comment at the top of the file says as much: per-array digests from different keys also differ. That is sensible for a single printed table, but it defeats the comparison as soon as the two solves come from different keys, because every name then appears to have moved.

What I want is a direct answer to "which arrays differ between these two". I add Moved, which takes both drainages and returns the names whose digests disagree. The trick is to digest both under the same key, the one belonging to the first drainage. Folding the same key into both sides cancels it out of the comparison, so only the lattice and the kept array can cause a difference. The twelve-way body moves behind a private helper that accepts the key, and PerArray becomes a call to it with d.Key. It therefore passes the same arguments as today and its digests keep their values.

The alternative is a switch that leaves the key out of the fold. That would mean another parameter on the long overload, which RiverNetworkBuilder calls to fill in a solve's Hash, and a second flavour of digest that could be mistaken for the normal one. Substituting a key needs nothing new there. Dropping the key from PerArray outright would be simpler still, but it would change digests that RiverNetReport already enumerates, so I rule it out.

Take two drainages with seeds 1 and 2, the same lattice and identical arrays. Today, pairing their PerArray results gives twelve differing digests, from H to saltWaterReach. With Moved, both sides are folded under seed 1, and the result is an empty array. If the second drainage also has one changed mask entry, the result is just "mask", while the old comparison still shows twelve differences and hides the interesting one. The lattice stays in deliberately: the arrays are probably laid out on it, so entries from different lattices do not line up, and in that case every name is returned. The summary says so, to keep that from looking like a fault.

Both tables come from the same helper, so position i carries the same name on each side and the loop can pair by index. Names come back in PerArray's order. A test should pin four cases: a drainage against itself gives nothing, different keys with equal arrays give nothing, one altered array gives exactly its name, and different lattices give all twelve. It is also worth asserting that PerArray still differs between two keys, since the determinism self-test compares its results for two drainages and that meaning should not drift.

@@ -3,8 +3,9 @@
  * state, one byte at a time, low byte first. Of(Drainage) unpacks a finished drainage into the
  * long overload. PerArray calls that overload twelve times, each time keeping one array and
  * passing empty arrays for the rest. The key and lattice are folded in on every call, so per-array
- * digests from different keys also differ. The fold order is fixed, so reordering, adding or
- * removing a field changes every digest.
+ * digests from different keys also differ. Moved digests both of its solves under the first one's
+ * key, so a different key alone is not reported as a moved array. The fold order is fixed, so
+ * reordering, adding or removing a field changes every digest.
  */
 namespace Belnozo.World.Rivers;
 
@@ -173,14 +174,37 @@
     /// change can be shown as <i>“H moved, the masks did not”</i> rather than
     /// <i>“something moved”</i>.
     /// </summary>
-    public static (string Name, ulong Hash)[] PerArray(Drainage d)
+    public static (string Name, ulong Hash)[] PerArray(Drainage d) => PerArrayUnder(d, d.Key);
+
+    /// <summary>
+    /// The names of the arrays that differ between two solves, in the order
+    /// <see cref="PerArray"/> lists them, and empty when none do. A different
+    /// key does not count as a difference. A different lattice does, and
+    /// moves every array.
+    /// </summary>
+    public static string[] Moved(Drainage before, Drainage after)
+    {
+        // Both sides are folded under the same key, so the key cannot set two digests apart.
+        var old = PerArrayUnder(before, before.Key);
+        var now = PerArrayUnder(after, before.Key);
+
+        var moved = new List<string>();
+        for (var i = 0; i < old.Length; i++)
+        {
+            if (old[i].Hash != now[i].Hash) moved.Add(old[i].Name);
+        }
+        return moved.ToArray();
+    }
+
+    /// <summary>The per-array digests of a drainage, with the given key folded in place of its own.</summary>
+    private static (string Name, ulong Hash)[] PerArrayUnder(Drainage d, DrainageKey key)
     {
         // The except index picks the single collection to keep. Every other collection is folded
         // only as its zero length, which is four zero bytes.
-        static ulong Zero(Drainage d, int except)
+        ulong Zero(Drainage d, int except)
         {
             return Of(
-                d.Key, d.Lattice,
+                key, d.Lattice,
                 except == 0 ? d.H : Array.Empty<short>(),
                 except == 1 ? d.Mask : Array.Empty<byte>(),
                 except == 2 ? d.DepId : Array.Empty<short>(),
